The core ntdll wrappers only work correctly on handles opened for synchronous I/O. If a handle is opened without a synchronous-I/O option, NtReadFile, NtWriteFile, NtQueryDirectoryFile, NtQueryInformationFile and NtSetInformationFile can return STATUS_PENDING. That status is positive, so it passes as success. The code then reads an IO_STATUS_BLOCK that is not filled yet, unpins or frees buffers the kernel is still using, and returns wrong byte counts or entries.

These calls should give the same results on asynchronous handles as on synchronous ones. They should wait for the operation to finish, then handle its final status: end of file, no more files, retry sizes and failures.

Every wrapper that takes a SafeFileHandle follows the same pattern. It makes a P/Invoke, passes the returned NTSTATUS to ThrowOnFailure or to a few special-case checks, and the read and query wrappers then read IO_STATUS_BLOCK.Information. ThrowOnFailure throws only when the status is negative. That is right for errors and warnings. It is wrong for STATUS_PENDING, which is 0x00000103, a positive success-severity code. The comment in NtReadFile even states the assumption: Information is read at once, "which holds for handles opened with SynchronousIoNonAlert". Callers probably open handles that way today, but nothing here enforces it, and NtCreateFile accepts any CreateOptions.

Consider a handle created without SynchronousIoNonAlert or SynchronousIoAlert. The I/O manager does not wait inside the call. It can return STATUS_PENDING and finish the operation later, writing the final status and count into the caller's IO_STATUS_BLOCK at that point. Each wrapper here breaks in its own way.

NtReadFile leaves the fixed block while the kernel may still write into the managed array. It also sets bytesRead from an Information field that has not been filled. NtWriteFile unpins the array before the write has consumed it. NtQueryDirectoryFile is the worst case: it parses a buffer that is still empty, and then its finally block frees that NativeMemory buffer while the query may still be writing into it. NtQueryInformationFile has the same free-while-in-use problem. NtSetInformationFile frees the _NativeBuffer in its finally while a pending set may still read it.

Take one example. On an asynchronous handle, read 100 bytes at fileOffset 0 from an 11-byte file. If the call pends, the status passes ThrowOnFailure and bytesRead is whatever Information holds at that moment. With the wait in place, the call completes with status 0 and Information 11, so bytesRead is 11. A read at offset 11 of the same file shows a subtler bug. On an asynchronous handle the end of file can arrive as the final status of a pending read instead of as the return value. The existing STATUS_END_OF_FILE test never sees it, so the read returns a garbage count instead of 0.

The fix is one private helper that takes the handle, the status the call returned, and a pointer to the IO_STATUS_BLOCK. If the status is anything other than STATUS_PENDING, it returns it unchanged, so synchronous handles behave exactly as now. If the status is STATUS_PENDING, it waits on the file handle with NtWaitForSingleObject and then returns the Status field of the block. When no event handle is passed, and every call here that takes one passes IntPtr.Zero, the I/O manager signals the file object itself on completion, so waiting on the handle is enough. The P/Invoke follows the file's existing conventions: SafeFileHandle for the handle, byte for the BOOLEAN alertable flag, and a long pointer for the timeout. A null timeout means wait without limit, and alertable 0 keeps a queued APC from ending the wait early. A failing wait throws through ThrowOnFailure, because after a failed wait nothing is known about the operation.

Reading the final status needs care. IO_STATUS_BLOCK.Status is declared as IntPtr because the native union overlays a pointer. In a 64-bit process the kernel stores only a 32-bit NTSTATUS in the low half. An explicit IntPtr-to-int conversion is range-checked and would throw OverflowException for a value like 0x00000000C0000011. So the helper takes ToInt64 and truncates inside unchecked, which gives back the negative int that the existing comparisons expect.

The other obvious option is to tell callers to use synchronous handles and leave the code alone. That leaves a silent memory hazard behind any CreateOptions value. Another option is to create an event per call and pass it as eventHandle. That needs event creation and cleanup that this file does not do anywhere, while waiting on the file object needs only one import. I also considered adding STATUS_PENDING as another special case inside each method. That would copy the wait logic five times. One helper keeps each call site to a single wrapped expression.

Where the wait happens is the key point. It must happen while the buffers are still alive. In NtReadFile and NtWriteFile it goes inside the fixed block, which means giving NtWriteFile's fixed statement braces and a local status. In NtQueryDirectoryFile it goes inside the fixed block that pins the mask, before the status checks, and well before the finally frees the native buffer. In NtQueryInformationFile it wraps the call before the retry test. A query that pends and then ends with STATUS_BUFFER_OVERFLOW or STATUS_BUFFER_TOO_SMALL therefore still doubles size and retries, instead of throwing. In NtSetInformationFile it goes inside the try, so the finally frees the _NativeBuffer only after completion.

Applying the existing status handling to the final status is what makes asynchronous handles match synchronous ones. NtReadFile's STATUS_END_OF_FILE mapping to 0 bytes now covers an end of file reported on completion. NtQueryDirectoryFile's STATUS_NO_MORE_FILES and STATUS_NO_SUCH_FILE checks now also give the empty sequence when a pending query ends that way. Every other negative final status still reaches ThrowOnFailure with the same message text, so the HResult-based tests, such as the name-collision check, keep working.

NtCreateFile and NtQueryFullAttributesFile are left alone. Neither takes a file handle to wait on, and creation does not return STATUS_PENDING to the caller in this form. Callers see no signature change. The new helper and import are private.

Several comments become false or incomplete and need fixing. The constants summary says the listed values are all negative, so STATUS_PENDING gets its own doc comment explaining why it is positive and why it still cannot be treated as done. ThrowOnFailure's summary should say that STATUS_PENDING passes it and must be settled first. The NtReadFile comment that ties reading Information to SynchronousIoNonAlert has to describe both cases. The file header should mention the wait alongside its account of how statuses are handled.

One edge case is the wait itself. If another thread has its own operation pending on the same handle, the file object could be signaled by that other operation's completion. That is the usual limit of waiting on a file object. The wrappers are probably used one call at a time per handle, so I document that the caller keeps the buffers alive and do not add per-call events. Another edge case is a handle opened with SynchronousIoAlert, where an alertable wait inside the I/O manager can end early. That path never returns STATUS_PENDING, so the helper returns its status unchanged.

A test should open a file through NtCreateFile without any synchronous-I/O create option. It should write a known 11-byte payload at offset 0, read 100 bytes at offset 0 and assert 11 bytes with the right content, and read at offset 11 and assert 0 bytes. A second test should open a directory the same way, list it, and compare against the same listing from a synchronous handle. A query-information call on the asynchronous handle should return the same values as on a synchronous one. Existing synchronous tests should pass unchanged, since the helper returns every non-pending status untouched.

@@ -3,8 +3,10 @@
  * path or name is pinned and wrapped in a UNICODE_STRING inside an OBJECT_ATTRIBUTES built on the
  * stack, and read and write buffers are pinned arrays. Query results land in NativeMemory buffers
  * that the caller's type T parses through FromNative. Set calls take a _NativeBuffer produced by
- * ToNativeBufferNew, and both kinds of buffer are freed in finally blocks. Every status goes
- * through ThrowOnFailure unless a method first maps a known status to an empty, end or retry
+ * ToNativeBufferNew, and both kinds of buffer are freed in finally blocks. A call on a handle
+ * opened for asynchronous I/O may return STATUS_PENDING; the calls that take a handle then wait on
+ * it, keeping their buffers alive, and use the final status from the IO_STATUS_BLOCK. Every status
+ * goes through ThrowOnFailure unless a method first maps a known status to an empty, end or retry
  * result.
  */
 using System;
@@ -33,6 +35,13 @@
         private const int STATUS_END_OF_FILE = unchecked((int)0xC0000011);
         private const int STATUS_BUFFER_TOO_SMALL = unchecked((int)0xC0000023);
         /// <summary>
+        /// Positive, so ThrowOnFailure lets it through, yet it means the operation has not finished:
+        /// the call still uses its buffers and has not filled the IO_STATUS_BLOCK. It comes only
+        /// from handles opened without a synchronous I/O option, and WaitForCompletion turns it
+        /// into the final status.
+        /// </summary>
+        private const int STATUS_PENDING = 0x00000103;
+        /// <summary>
         /// Set by NewObjectAttributes, so names opened or queried here are matched without regard
         /// to case.
         /// </summary>
@@ -83,16 +92,40 @@
         [DllImport("ntdll")] private static unsafe extern int NtQueryInformationFile(SafeFileHandle fileHandle, IO_STATUS_BLOCK* ioStatusBlock, byte* fileInformation, uint length, FILE_INFORMATION_CLASS fileInformationClass);
         [DllImport("ntdll")] private static unsafe extern int NtSetInformationFile(SafeFileHandle fileHandle, IO_STATUS_BLOCK* ioStatusBlock, byte* fileInformation, uint length, FILE_INFORMATION_CLASS fileInformationClass);
         [DllImport("ntdll")] private static unsafe extern int NtQueryFullAttributesFile(OBJECT_ATTRIBUTES* objectAttributes, byte* fileInformation);
+        [DllImport("ntdll")] private static unsafe extern int NtWaitForSingleObject(SafeFileHandle handle, byte alertable, long* timeout);
 
         /// <summary>
         /// Negative means error or warning severity, so success and informational statuses pass.
-        /// The status becomes the HResult, which lets callers test for one status, as the tests do
-        /// for a name collision.
+        /// STATUS_PENDING passes too, so the calls that can return it settle it with
+        /// WaitForCompletion first. The status becomes the HResult, which lets callers test for one
+        /// status, as the tests do for a name collision.
         /// </summary>
         private static void ThrowOnFailure(string call, int status)
         {
             if (status < 0)
                 throw new IOException(String.Format("{0} failed with NTSTATUS 0x{1:X8}.", call, status), status);
+        }
+
+        /// <summary>
+        /// Returns status unchanged unless it is STATUS_PENDING. Then the call was made on a handle
+        /// opened without SynchronousIoNonAlert or SynchronousIoAlert and is still running, so this
+        /// waits on the file handle, which the I/O manager signals when the operation completes and
+        /// no event was passed, and returns the final status that the call stored in ioStatus. The
+        /// caller must keep its buffers pinned or allocated until this returns, so every caller
+        /// calls it inside the fixed block or try block that holds them.
+        /// </summary>
+        private static unsafe int WaitForCompletion(SafeFileHandle handle, int status, IO_STATUS_BLOCK* ioStatus)
+        {
+            if (status != STATUS_PENDING)
+                return status;
+            // A null timeout waits without limit, and alertable 0 keeps a queued APC from ending
+            // the wait early. A failed wait leaves the outcome of the operation unknown, so it
+            // throws.
+            ThrowOnFailure("NtWaitForSingleObject", NtWaitForSingleObject(handle, 0, null));
+            // Only the low 32 bits of the union hold the NTSTATUS; in a 64-bit process the upper
+            // half of the IntPtr is not part of it, so the value is truncated rather than
+            // converted with a range check, which would throw for a negative status.
+            return unchecked((int)ioStatus->Status.ToInt64());
         }
 
         /// <summary>
@@ -154,9 +187,13 @@
             long position = fileOffset.GetValueOrDefault();
             fixed (byte* data = buffer)
             {
+                // The wait runs inside the fixed block, so buffer stays pinned while a pending read
+                // still writes into it.
                 int status = NtReadFile(handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, &ioStatus, data + offset, (uint)length, fileOffset.HasValue ? &position : null, null);
+                status = WaitForCompletion(handle, status, &ioStatus);
                 // Reading at or past the end gives 0 bytes rather than an exception: a read at
-                // offset 11 of an 11-byte file returns 0.
+                // offset 11 of an 11-byte file returns 0. On an asynchronous handle the end may
+                // come as the final status after the wait, and is handled the same way.
                 if (status == STATUS_END_OF_FILE)
                 {
                     bytesRead = 0;
@@ -164,8 +201,8 @@
                 }
                 ThrowOnFailure("NtReadFile", status);
             }
-            // Information is read as soon as the call returns, which holds for handles opened with
-            // SynchronousIoNonAlert, as the shown callers do.
+            // Information is read only once the read has completed: a synchronous handle completes
+            // it before the call returns, and a pending read was waited for above.
             bytesRead = (int)ioStatus.Information;
         }
 
@@ -173,10 +210,15 @@
         {
             IO_STATUS_BLOCK ioStatus;
             // Same offset rules as the read. The number of bytes written is not reported, and any
-            // failing status throws.
+            // failing status throws, including one that a pending write reports on completion.
             long position = fileOffset.GetValueOrDefault();
             fixed (byte* data = buffer)
-                ThrowOnFailure("NtWriteFile", NtWriteFile(handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, &ioStatus, data + offset, (uint)length, fileOffset.HasValue ? &position : null, null));
+            {
+                // Waiting inside the fixed block keeps buffer pinned until a pending write has
+                // taken all of its bytes.
+                int status = NtWriteFile(handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, &ioStatus, data + offset, (uint)length, fileOffset.HasValue ? &position : null, null);
+                ThrowOnFailure("NtWriteFile", WaitForCompletion(handle, status, &ioStatus));
+            }
         }
 
         /// <summary>
@@ -199,9 +241,13 @@
                     // A null fileName passes no mask at all, not an empty one.
                     status = NtQueryDirectoryFile(handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, &ioStatus, buffer, bufferSize, fileInformationClass,
                         (byte)(singleEntry ? 1 : 0), fileName == null ? null : &mask, (byte)(restartScan ? 1 : 0));
+                    // A pending query still fills buffer and may still read the mask, so the wait
+                    // stays inside the fixed block and before the finally frees buffer.
+                    status = WaitForCompletion(handle, status, &ioStatus);
                 }
                 // Both statuses mean nothing is left to list, and the method returns the empty
-                // list. Any other negative status, STATUS_BUFFER_OVERFLOW included, throws.
+                // list, whether the call returned them at once or a pending query ended with them.
+                // Any other negative status, STATUS_BUFFER_OVERFLOW included, throws.
                 if (status != STATUS_NO_MORE_FILES && status != STATUS_NO_SUCH_FILE)
                 {
                     ThrowOnFailure("NtQueryDirectoryFile", status);
@@ -244,7 +290,11 @@
                 byte* buffer = (byte*)NativeMemory.Alloc(size);
                 try
                 {
+                    // A pending query is waited for before the status is tested, so a buffer that
+                    // proves too small only on completion still leads to a retry, and the finally
+                    // frees buffer only once the query no longer writes into it.
                     int status = NtQueryInformationFile(handle, &ioStatus, buffer, size, fileInformationClass);
+                    status = WaitForCompletion(handle, status, &ioStatus);
                     // STATUS_BUFFER_OVERFLOW comes with partial data; it is discarded like the
                     // other two and the query runs again with a larger buffer.
                     if (status == STATUS_BUFFER_OVERFLOW || status == STATUS_BUFFER_TOO_SMALL || status == STATUS_INFO_LENGTH_MISMATCH)
@@ -274,7 +324,10 @@
             _NativeBuffer* buffer = fileInformation.ToNativeBufferNew();
             try
             {
-                ThrowOnFailure("NtSetInformationFile", NtSetInformationFile(handle, &ioStatus, _NativeBuffer.Data(buffer), buffer->Length, fileInformationClass));
+                // A pending set still reads the buffer, so the wait comes before the finally frees
+                // it.
+                int status = NtSetInformationFile(handle, &ioStatus, _NativeBuffer.Data(buffer), buffer->Length, fileInformationClass);
+                ThrowOnFailure("NtSetInformationFile", WaitForCompletion(handle, status, &ioStatus));
             }
             finally
             {
